When one panel covers another and is then closed, the panel underneath returns without its backdrop. Hiding fades the backdrop image to fully transparent, and the return leaves it there, so a dimmed panel comes back with nothing dimmed behind it.

A panel that was hidden but left on the stack should return with the backdrop color it had on screen, fading in along with its elements. Explicitly asking for a fade should still end on half-transparent black. First-time shows, stack order, callback order and animation timing should stay as they are. Showing and hiding should also stop carrying separate copies of the same animation.

The symptom starts in HideCoroutine. Whenever the panel has an Image, that coroutine takes the current color, sets its target to Color.black.SetAlpha(0f), fades toward it and finally assigns it outright. It does so whether the panel is being closed for good or only covered by another one. Once the hide is over, the Image holds transparent black, and these lines keep no record of what was there before.

The return trip does nothing to undo that. When the covering panel finishes hiding, it calls ActivePanels.Peek().Show(false) on whatever is now on top. The argument is false, so in ShowCoroutine useFade is false, the color block is skipped and only the elements animate. The image component is involved again, but its color is still the transparent black left by the hide. Even the conditional that picks toColor is no help: it sits inside an if (useFade) block, so its second branch can never be reached.

A concrete case makes this plain. A panel opened with a fade settles at (0, 0, 0, 0.5). Another panel covers it, and the hide takes it to (0, 0, 0, 0). The covering panel closes, Show(false) runs, and the first panel ends at (0, 0, 0, 0): elements in place, no dimming. What I want is for the same sequence to begin at (0, 0, 0, 0), pass roughly (0, 0, 0, 0.25) at half progress and end at (0, 0, 0, 0.5).

The tempting small fix is to pass true instead of false when the previous panel is brought back. I reject it because it forces half-transparent black on every returning panel. A panel whose image is, say, (1, 1, 1, 0.8) and which was opened without a fade would come back dark instead of white. Remembering only whether the panel was opened with a fade has the same gap: it says nothing about the color of a panel that never faded. The color itself is the right thing to remember.

So each panel gets one private field, coveredBackdropColor, written in Hide on the path where showPrevious is false. That is the path that leaves the panel on the stack. I take the color there rather than inside the coroutine so that it is read before OnHide runs and before the first step of the fade touches the image. With the white example, the field holds (1, 1, 1, 0.8) and the return fades from transparent black to exactly that.

The write is conditional on isVisible as well as on there being an Image. Without the visibility check, a second Hide(false) on a panel that is already down would read the transparent leftovers and overwrite the good value. With it, only a panel that is actually on screen can record a color. A panel with no Image records nothing, and nothing needs restoring for it either.

On the way back, the branch of InternalShow that matters is the one where the panel is already on top of the stack but not visible. That is precisely the returning case, so it passes restoreBackdrop as true to ShowCoroutine. The other two starts, a fresh push and a show without the holder, keep calling it with useFade alone and get the default of false. A first show without a fade therefore still leaves the image color untouched.

If a caller explicitly passes useFade for a panel that is hidden on top of the stack, I let that win: the target is half-transparent black, as it is today. Only when no fade is requested does the remembered color apply. The consequence worth knowing is that a panel which hid itself with Hide(false) and is then shown with Show(false) also gets its backdrop back, since it is in the same state as a covered one. That is consistent with the goal, so I do not try to tell the two apart.

I also want both directions to run through one animation, because the show path now needs to fade to a color other than half-transparent black, and that is already what the hide path does. Today the two loops differ only in the target color and in whether the value counts up or down. TransitionCoroutine takes a direction and a nullable target color; null means the backdrop is left alone. HideCoroutine always passes transparent black, and the existing check for an Image moves into the shared part, so panels without one keep animating their elements only.

Progress always rises from 0 in the shared loop, and the elements receive either that progress or one minus it. At the default speed of 1.5 with a steady frame of 0.1 seconds, each step is 0.15 and the loop stops after seven steps. A showing panel's elements end on about 1.05 and a hiding panel's on about -0.05, the same as the two separate loops give now apart from floating-point rounding. I deliberately leave that small overshoot in place, since clamping it is a separate question, and the comment now mentions both ends.

Timing is the one place where sharing could go wrong. Instead of starting a nested coroutine and relying on when the engine resumes the outer one, I step the enumerator by hand with MoveNext and yield its Current. Each pass produces the same null yield as before, and the code after the loop runs in the same frame as the last MoveNext. The holder bookkeeping and OnShowFinished therefore keep their position after the animation, and OnShow and OnHide still run before the first step reads the starting color.

One order does shift slightly: on hide, the final color is now assigned just before SetElementsActive(false) instead of just after. Both happen in the same frame with no yield between them, so nothing on screen can reflect the difference. A subclass that sets its own image color in OnShow would now see it fade to the remembered color on return; I think that is unlikely, but the overrides are worth checking. ShopInAppGUI and TopCurrencyBarGUI have their own Show overloads that take useFade, and their calls need no changes.

There is a limit I accept. The color belongs to the panel, not to its entry on the stack, so a panel pushed twice with another in between shares one remembered value, the most recent one. Keeping a color per entry would mean changing what ActivePanels stores, and the shop tests compare ActivePanels.Peek() directly with a panel instance. That is too high a price for such a rare arrangement.

Tests should pin down the covered-and-returned sequence for a panel opened with a fade, expecting alpha 0.5 at the end, and for one with its own color opened without a fade, expecting that color back. A third should call Show(true) on a hidden top panel and expect half-transparent black, and a fourth should do two Hide(false) calls in a row before the return to prove the remembered color survives. A panel without an Image should go through the same sequence with only its elements moving. It is also worth asserting that the stack holds the same panels afterwards, because none of this should touch it.

@@ -90,6 +90,12 @@
         }
     }
 
+    /// <summary>
+    /// Backdrop color this panel had on screen when it was last hidden but kept on the stack. The
+    /// hide animation leaves the image transparent, so the color is kept here for the return.
+    /// </summary>
+    private Color coveredBackdropColor = Color.clear;
+
     private bool m_GroupsAllowInteraction = true;
     /// <summary>
     /// Reused buffer for GetComponents, so the upward walk does not allocate a new list per
@@ -239,7 +245,8 @@
             {
                 translatingSelf = true;
                 ShopGUIHolder.translatingPanels.Add(this);
-                StartCoroutine(ShowCoroutine(useFade));
+                // The panel was hidden without leaving the stack, so its backdrop comes back too.
+                StartCoroutine(ShowCoroutine(useFade, true));
             }
         }
         else
@@ -251,11 +258,10 @@
 
 
     /// <summary>
-    /// Progress rises by unscaled time, so the animation also runs when timeScale is 0; at the
-    /// default speed of 1.5 it takes about 0.67 seconds. On the final frame the value passed to the
-    /// elements can slightly exceed 1.
-    /// </summary>
-    IEnumerator ShowCoroutine(bool useFade = false)
+    /// With useFade the backdrop fades to half-transparent black. Otherwise restoreBackdrop fades
+    /// it to the color the panel was covered with. With neither, its color is left as it is.
+    /// </summary>
+    IEnumerator ShowCoroutine(bool useFade = false, bool restoreBackdrop = false)
     {
         translatingSelf = true;
 
@@ -270,17 +276,49 @@
 
         OnShow();
 
+        Color? backdropTarget = null;
+
+        if (useFade)
+        {
+            backdropTarget = Color.black.SetAlpha(0.5f);
+        }
+        else if (restoreBackdrop)
+        {
+            backdropTarget = coveredBackdropColor;
+        }
+
+        // Stepped by hand, so the code below runs in the same frame the animation ends.
+        var transition = TransitionCoroutine(true, backdropTarget);
+        while (transition.MoveNext())
+            yield return transition.Current;
+
+        translatingSelf = false;
+
+        if (UseHolder)
+            ShopGUIHolder.translatingPanels.Remove(this);
+
+        OnShowFinished();
+    }
+
+    /// <summary>
+    /// The animation shared by showing and hiding. Progress rises by unscaled time, so it also runs
+    /// when timeScale is 0; at the default speed of 1.5 it takes about 0.67 seconds. The elements
+    /// get the progress when appearing and one minus it otherwise, so on the final frame their
+    /// value can slightly exceed 1 or drop below 0. A null backdropTarget leaves the backdrop alone.
+    /// </summary>
+    IEnumerator TransitionCoroutine(bool appearing, Color? backdropTarget)
+    {
         float percentage = 0;
 
         // Fading needs an Image on this object; without one, only the elements animate.
-        useFade = useFade && GetComponent<Image>();
+        var useFade = backdropTarget.HasValue && GetComponent<Image>();
         Color fromColor = Color.black;
         Color toColor = Color.black;
 
         if (useFade)
         {
             fromColor = GetComponent<Image>().color;
-            toColor = useFade ? Color.black.SetAlpha(0.5f) : Color.black.SetAlpha(0f);
+            toColor = backdropTarget.Value;
         }
 
         while (percentage < 1f)
@@ -293,22 +331,15 @@
             }
 
             foreach (var element in herpElements)
-                element.percentage = percentage;
+                element.percentage = appearing ? percentage : 1f - percentage;
 
             yield return null;
         }
 
-        translatingSelf = false;
-
         if (useFade)
         {
             GetComponent<Image>().color = toColor;
         }
-
-        if (UseHolder)
-            ShopGUIHolder.translatingPanels.Remove(this);
-
-        OnShowFinished();
     }
 
 
@@ -339,6 +370,11 @@
             {
                 ActivePanels.Pop();
             }
+            else if (isVisible && backImage)
+            {
+                // Only a panel on screen has a color worth keeping; a hidden one is transparent.
+                coveredBackdropColor = backImage.color;
+            }
         }
 
         translatingSelf = true;
@@ -352,52 +388,24 @@
     {
         translatingSelf = true;
 
-        float percentage = 1f;
-
         OnHide();
 
-        var t = GetComponent<Image>();
-
-        Color fromColor = Color.black;
-        Color toColor = Color.black;
-
-        if (t)
-        {
-            fromColor = GetComponent<Image>().color;
-            toColor = Color.black.SetAlpha(0f);
-        }
-
-        while (percentage > 0f)
-        {
-            percentage -= Time.unscaledDeltaTime * TranslateSpeed;
-
-            if (t)
-            {
-                GetComponent<Image>().color = Color.Lerp(fromColor, toColor, 1f - percentage);
-            }
-
-            foreach (var element in herpElements)
-                element.percentage = percentage;
-
-            yield return null;
-        }
+        var transition = TransitionCoroutine(false, Color.black.SetAlpha(0f));
+        while (transition.MoveNext())
+            yield return transition.Current;
 
         // After the elements are off and this panel leaves the transition set, the panel now on
         // top of the stack is shown again. Because Hide already popped this panel, that is the one
         // beneath it.
         SetElementsActive(false);
 
-        if (t)
-        {
-            GetComponent<Image>().color = toColor;
-        }
-
         if (UseHolder)
         {
             ShopGUIHolder.translatingPanels.Remove(this);
 
             if (ActivePanels.Count > 0 && showPrevious)
             {
+                // No fade is requested, so the panel returns to its own remembered backdrop.
                 ActivePanels.Peek().Show(false);
             }
         }
